Applicants who have started an admission payment can only learn its outcome by asking for the status again and again, because every status request is answered at once whether or not anything has changed. Let a caller pass `wait` in seconds on the status request. The response then carries an ETag. When that tag comes back in If-None-Match, the request should stay open until the payment differs or the wait runs out, ending in 304 if nothing changed. Cap the wait at 20 seconds. Requests without `wait` must behave as they do today.

GetPaymentStatus makes one call to GetPaymentStatusAsync and answers straight away: Ok with the data on success, NotFound with the errors otherwise. An applicant who has just paid elsewhere therefore has to choose between asking often, which mostly returns the same body, and asking rarely, which delays the moment the form can move on. Nothing in the action lets a caller say that it already knows the current state and only wants to hear about the next one.

Holding the request open on the server fits this flow, because the thing awaited is a single change to a single payment. A push channel would need a connection type and a notification source that this controller has no sign of, whereas a held GET reuses the same route and the same service call. The cost is that the server repeats the read itself, once a second, while the request is open.

The delicate point is what counts as a change. Comparing against the first read of the same request looks simplest, but it goes wrong when the payment settles between two requests: the new request would take the settled state as its baseline and wait the full time for a change that has already happened. The caller has to say what it last saw. HTTP already has a vocabulary for that, so a waiting response carries an ETag and the caller returns it in If-None-Match.

I do not want the controller to interpret the payment data or to decide which states are final, since that knowledge belongs to the service. Hashing the serialized data gives a tag that changes whenever any serialized value changes, without naming a single property. I make it a weak tag because it describes the content rather than the exact bytes sent, and because an intermediary that compresses responses may weaken a strong tag, after which a plain comparison would stop matching. Looking for the tag inside the header text also copes with a caller that sends several tags; the hash has a fixed length, so one tag cannot accidentally be part of another.

Take a request with wait=5 and a matching tag, where the payment changes just before the third re-read. At present the query value is ignored, one read happens and the old state comes back with 200. With the new behaviour the first read matches, the action pauses for a second and reads again up to three times, and the third re-read yields a different tag, so the caller gets 200 with the new data after roughly three seconds. If nothing changes, the fifth re-read still matches and the answer is 304 with no body.

At the edges, wait=600 is cut to 20, which means at most one initial read and twenty more. A first request with wait=20 and no If-None-Match compares against an empty string, so it is answered immediately and supplies the tag for the next one. Zero or a negative wait takes the ordinary path, with no tag and no 304. The steps count pauses and not the time spent reading, so a slow service can stretch the total a little past the requested seconds. If the lookup fails during the wait, the action returns the same 404 shape as it does for a failure on the first read.

Compatibility shapes the signature. The new parameter goes after the cancellation token with a default of 0, which is an unusual order but keeps any direct three-argument call compiling, and the request and response headers are only touched when a wait is asked for. The one new refusal is a wait that is not a number, which model binding rejects with 400 where it is ignored today. The token is passed to the pause as well as to each read, so a caller that disconnects ends the loop.

One assumption needs checking before this is relied on: every read in a held request goes through the same service instance. If the service keeps loaded payments in memory for the length of a request, the later reads could repeat the first answer, and it would then need to read afresh. A page served from another origin also probably needs the ETag header exposed to its scripts if it manages the tag itself.

Tests should pin the untouched path first: no wait means one service call, 200 with the data and no ETag. Beyond that, a stubbed service that changes its data on the second call should give 200 with a new tag, one that never changes should give 304 after wait=1 with exactly two calls, and one that fails on the second call should give 404 with its errors. A stale tag combined with a long wait should return after a single call.

@@ -3,12 +3,16 @@
  * form info, start a payment, poll that payment's status by reference, then submit the
  * application. Each action passes the slug and any request body to the admission service. It then
  * maps the service's success flag to an HTTP status, returning Data on success and wrapping Errors
- * in an object otherwise.
+ * in an object otherwise. A status request may also ask to be held until the payment changes;
+ * if it does not change in time, the answer is 304.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using RalleTo.Application.Admissions;
 using RennoRex.RateLimiting;
+using System.Net;
+using System.Security.Cryptography;
+using System.Text.Json;
 
 namespace RennoRex.Controllers.Public;
 
@@ -16,6 +20,9 @@
 [Route("public/{slug}/admissions")]
 public class AdmissionsController : ControllerBase
 {
+    // Longest a status request is held open, whatever the caller asks for.
+    private const int MaxStatusWaitSeconds = 20;
+
     private readonly IAdmissionService _admissions;
 
     public AdmissionsController(IAdmissionService admissions)
@@ -52,15 +59,41 @@
             : BadRequest(new { result.Errors });
     }
 
+    /// <summary>
+    /// Answers at once unless the caller passes a positive <c>wait</c>. The answer then carries an
+    /// ETag. When the caller sends that tag back in If-None-Match, the request is held for up to
+    /// <c>wait</c> seconds until the payment differs, and ends in 304 if it does not.
+    /// </summary>
     [HttpGet("payment/{reference}/status")]
     [AllowAnonymous]
     public async Task<IActionResult> GetPaymentStatus(
         string slug,
         string reference,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] int wait = 0)
     {
         var result = await _admissions.GetPaymentStatusAsync(slug, reference, cancellationToken);
-        return result.Succeeded ? Ok(result.Data) : NotFound(new { result.Errors });
+        if (!result.Succeeded)
+            return NotFound(new { result.Errors });
+        if (wait <= 0)
+            return Ok(result.Data);
+
+        // The header may list several tags, so look for ours inside it.
+        var seen = Request.Headers.IfNoneMatch.ToString();
+        var tag = CreateStatusTag(result.Data);
+        for (var left = Math.Min(wait, MaxStatusWaitSeconds); left > 0 && seen.Contains(tag); left--)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+            result = await _admissions.GetPaymentStatusAsync(slug, reference, cancellationToken);
+            if (!result.Succeeded)
+                return NotFound(new { result.Errors });
+            tag = CreateStatusTag(result.Data);
+        }
+
+        Response.Headers.ETag = tag;
+        return seen.Contains(tag)
+            ? StatusCode((int)HttpStatusCode.NotModified)
+            : Ok(result.Data);
     }
 
     [HttpPost]
@@ -78,4 +111,11 @@
             ? Ok(result.Data)
             : BadRequest(new { result.Errors });
     }
+
+    // Weak tag: it stands for the content of the status, not for the exact bytes of the response.
+    private static string CreateStatusTag<T>(T data)
+    {
+        var hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(data));
+        return $"W/\"{Convert.ToHexString(hash)}\"";
+    }
 }
